The tests for withdrawals and for closing a till each work with a single till in the store. A withdrawal or a close that also touched another till, or the same till number at another station, would still pass. Please make these tests prove that only the intended till is changed and listed.

The gift exchange and the payment receipt need the same assurance for clients. When the operator types one registered client and then corrects it to another, the points and the printed receipt must belong to the client left on the panel. These are points and cash records, so a mix-up matters.

The withdrawal test sets up till 700 of station 1 and then opens the window for that same till. The closing test does the same with till 701. In both, the final check reads back one row selected by station, till and document. That proves the intended row was written, but it says nothing about any other row, because the set-up creates no other till.

The cause is therefore in the data and not in the assertions alone. A close that filtered on the station and forgot the till number would still turn the DN row of till 701 into "1|80", and the test would accept it. A close that filtered on the till number and forgot the station would be accepted just as easily. An extra assertion cannot help until there is a second row that such a mistake would reach.

So each till test gets two neighbours, chosen so that each shares one part of the key. Till 702 belongs to the same station 1 and differs only in the till number. The other neighbour has the same till number as the till under test but belongs to station 2. Between them they separate the two conditions, so a failure also says which half was lost. The queries in these tests already select by both columns, so I take the pair to be the identity of a till; that is probably how the tables are keyed too.

The neighbours also carry the same document as the row under test: "01" for the withdrawal and DN for the close. With a different document, a write that filtered on the document but not on the till would pass them by. Their withdrawals are 35 and 40, which differ from each other and from the 50 and the 80 that the tests use, so a wrong figure points at where it came from.

Take the close as a worked example. Suppose the window closed every DN row of station 1. Under the present lines the only such row is till 701's, it reads "1|80", and the test passes. Under the new lines till 702 is expected to read "1|0|35", meaning one row, none closed, 35 withdrawn; the faulty close would leave "1|1|35" and the test would fail. With a correct close both neighbours keep their figures.

For the withdrawal, suppose the new 50 were written over every "01" row of station 1. Till 700 would still give "0|50", which is all the present check looks at. The neighbour at 702 would then read "1|0|50" where "1|0|35" is expected. The count matters as well: if the program inserted a second row for the neighbour and left its first one alone, reading a single row might miss it, while a count of 2 cannot be missed.

That is why the neighbours are read as totals and not as a single row. A count, a sum of the closed marks and a sum of the withdrawals answer the whole question of whether this till was touched in one string. If the neighbour's row were deleted, the count would be 0 and the comparison would fail too. The existing single-row checks stay as they are, since they also pin down details such as the attendant.

The grid check in the withdrawal test becomes stronger without changing its value. It already expects exactly one row after Enter, but with a single till that only shows that one withdrawal was recorded. Once two other "01" rows exist, a size of 1 also means the list is restricted to the till the window was opened for. I extend the comment there so that the reason for the 1 is clear to the next reader.

For the gift window the equivalent risk lies between clients, and it comes from the operator correcting a code. The new case types client 10 with 500 points, leaves the field, then types client 12 with 300 points and leaves it again. It checks the name and the balance after the correction, so that a failure in the lookup shows up there and not as a puzzling total at the end.

The balances are picked so that each plausible mistake gives a different number. The gift costs 120, so the right outcome is 180 for client 12 and 500 for client 10. If the points were taken from the first client, client 10 would fall to 380. If the first client's balance were kept in memory and written to the second, client 12 would end at 380 instead of 180. A third client with 200 points is never typed and must still have 200, which catches an update that reaches everyone.

The receipt window gets the same correction in the other direction: client 12 is typed first and client 10 is the one left on the panel. The log must name JOAO and show the amount of 75.25, and it must contain neither the name nor the address of the client typed first. I put the client to be printed second because the absence check is only safe with a text that no other case would print. Whether the device log starts empty for each case still has to be checked, and a distinctive name and address avoid depending on it.

I considered adding a second client and a second till to the cases as loose insert statements. For tills that means two inserts per neighbour, four neighbours in all, with long column lists that would be easy to get subtly different. A small helper that opens a till with one open row keeps the tests readable, and the closing test can use it for its own till 701 as well, with the same values it inserts today. The clients need only a short statement each, so they stay inline.

The helper takes the withdrawal as a whole number. The amounts needed are whole, and this avoids any question of how a decimal parameter is stored and read back as text. The date is the same 1 December 2026 that the tills already use, and the neighbours are open in the same way as the tills under test, so nothing but the key and the withdrawal sets them apart.

One thing I leave out is a second attendant on the same till. The confirmation asks about closing for this attendant, so that would be a sensible case, but which rows attendant 0 stands for has to be checked in the window before a test can assert it. The cases here need only the identity of the till and of the client. If one of them fails, that points to a real mix-up in the window, and the expected values should not be bent to fit it.

@@ -74,6 +74,25 @@
 			return new com.genexus.ModelContext(typeof(T));
 		}
 
+		/// <summary>
+		/// Opens a till (gpLfech 'N') whose attendant 0 has one open row (gpLAfecha 0) for the
+		/// document, carrying the given withdrawal.
+		/// </summary>
+		private static void Till(int destcod, int nrcx, string doc, int sangria)
+		{
+			Sql("INSERT INTO gpLan (destcod, gpLnrCx, gpLdrep, gpLdata, gpLfech) VALUES (@p0, @p1, 0, @p2, 'N')", destcod, nrcx, new DateTime(2026, 12, 1));
+			Sql("INSERT INTO gpLanLA (destcod, gpLnrCx, gpLAfrentista, gpLAdoc, gpLAvrON, gpLAvr, gpLAvrSangria, gpLAfecha) VALUES (@p0, @p1, 0, @p2, 0, 0, @p3, 0)", destcod, nrcx, doc, sangria);
+		}
+
+		/// <summary>
+		/// The till's rows for the document as "rows|closed rows|withdrawals". The count is there so
+		/// that a row added to or removed from a till shows up too.
+		/// </summary>
+		private static string TillTotals(int destcod, int nrcx, string doc)
+		{
+			return Row("SELECT COUNT(*), SUM(gpLAfecha), SUM(gpLAvrSangria) FROM gpLanLA WHERE destcod = @p0 AND gpLnrCx = @p1 AND gpLAdoc = @p2", destcod, nrcx, doc);
+		}
+
 		// User 9001 with password ABC123 (psenhac's coding, as the login checks it).
 		private static void User()
 		{
@@ -121,6 +140,10 @@
 				Sql("INSERT INTO gobj (gobjCod, gobjmodo) VALUES ('P-APSANGRIA', 1)");
 				// Till 700 of station 1 exists and is open (gpLfech 'N').
 				Sql("INSERT INTO gpLan (destcod, gpLnrCx, gpLdrep, gpLdata, gpLfech) VALUES (1, 700, 0, @p0, 'N')", new DateTime(2026, 12, 1));
+				// Two neighbours with the same document: another till of station 1, and the same till
+				// number at station 2.
+				Till(1, 702, "01", 35);
+				Till(2, 700, "01", 40);
 				// usrP is 9001, the same user that Login types in.
 				short destcod = 1, impMod = 0, flagPAF = 0, cxDiv = 0, usrP = 9001, retaguarda = 0;
 				int nrcx = 700;
@@ -131,7 +154,8 @@
 					Screen.Get<GeneXus.Windows.GUIObjectDecimal2>(p, "edtavGplavrsangria").setValue(50m);
 					p.DispatchAction(Screen.Get<object>(p, "bttBtn_enter"));
 					GXSubfile grid = Screen.Get<GXSubfile>(p, "subGrid");
-					// The grid has exactly one row after Enter: the withdrawal just added.
+					// The grid has exactly one row after Enter: the withdrawal just added. The rows of
+					// the two neighbours are not listed.
 					Assert.Equal(1, grid.getSize());
 					// The row is read through the grid's element type to check its document and
 					// value.
@@ -144,6 +168,9 @@
 				Assert.Empty(s.Messages);
 				// The stored row is the till's attendant 0 with a withdrawal of 50.
 				Assert.Equal("0|50", Row("SELECT gpLAfrentista, gpLAvrSangria FROM gpLanLA WHERE destcod = 1 AND gpLnrCx = 700 AND gpLAdoc = '01'"));
+				// Both neighbours still have their one open row with their own withdrawal.
+				Assert.Equal("1|0|35", TillTotals(1, 702, "01"));
+				Assert.Equal("1|0|40", TillTotals(2, 700, "01"));
 			}
 		}
 
@@ -218,6 +245,46 @@
 				Assert.Equal(new[] { "Informe Código do Cliente!!!" }, s.Messages);
 				// Client 10 keeps the full 500.
 				Assert.Equal("500", Row("SELECT dclibonus FROM dcli WHERE dclicod = 10"));
+			}
+		}
+
+		// wgpbrinde: client 10 (500 points) is corrected to client 12 (300 points) before Enter; the
+		// gift is paid by client 12 alone.
+		[Fact]
+		public void GiftIsPaidByTheClientLeftOnThePanel()
+		{
+			using (Screen s = new Screen())
+			{
+				GxContext context = Open(s);
+				Sql("INSERT INTO mpro (mprocod, mpronome, mprovrcom, mumcod, mtipcod) VALUES ('CANECA', 'CANECA DO POSTO', 120, 'SE', 'B')");
+				// The balances differ, so the points left tell whose balance was used.
+				Sql("INSERT INTO dcli (dclicod, dclinome, dclibonus) VALUES (10, 'JOAO', 500)");
+				Sql("INSERT INTO dcli (dclicod, dclinome, dclibonus) VALUES (12, 'CLIENTE DOZE', 300)");
+				// Client 13 is never typed.
+				Sql("INSERT INTO dcli (dclicod, dclinome, dclibonus) VALUES (13, 'CLIENTE TREZE', 200)");
+				int nrcx = 700, rep = 0;
+				short pdv = 1, usr = 9001, destcod = 1;
+				s.Run(() => new wgpbrinde(context, -1, Context<wgpbrinde>()).execute(ref nrcx, ref rep, ref pdv, ref usr, ref destcod), p =>
+				{
+					object cli = Screen.Get<object>(p, "edtavDclicod");
+					((GUIObjectInt)cli).setValue(10);
+					p.DispatchLostFocus(cli);
+					((GUIObjectInt)cli).setValue(12);
+					p.DispatchLostFocus(cli);
+					// The second lookup has replaced both the name and the balance.
+					Assert.Equal("CLIENTE DOZE", Screen.Get<GUIObjectString>(p, "edtavDclinome").getValue().Trim());
+					Assert.Equal(300, Screen.Get<GUIObjectInt>(p, "edtavDclibonus").getValue());
+					object pro = Screen.Get<object>(p, "edtavMprocod");
+					((GUIObjectString)pro).setValue("CANECA");
+					p.DispatchLostFocus(pro);
+					p.DispatchAction(Screen.Get<object>(p, "bttBtn_enter"));
+					p.cleanup();
+				});
+				Assert.Equal(new[] { "Troca de Brindes realizada!!!" }, s.Messages);
+				// 300 - 120 = 180 for client 12; the other two keep all their points.
+				Assert.Equal("180", Row("SELECT dclibonus FROM dcli WHERE dclicod = 12"));
+				Assert.Equal("500", Row("SELECT dclibonus FROM dcli WHERE dclicod = 10"));
+				Assert.Equal("200", Row("SELECT dclibonus FROM dcli WHERE dclicod = 13"));
 			}
 		}
 
@@ -259,6 +326,42 @@
 			}
 		}
 
+		// wecfcomprovantes_e: client 12 is corrected to client 10 before Enter; the receipt names
+		// client 10 and carries nothing of the client typed first.
+		[Fact]
+		public void ReceiptNamesTheClientLeftOnThePanel()
+		{
+			using (Screen s = new Screen())
+			{
+				GxContext context = Open(s);
+				Sql("INSERT INTO dest (destcod, destnome, destImpFis, destTEF) VALUES (1, 'POSTO', 1, 0)");
+				Sql("INSERT INTO gobj (gobjCod, gobjmodo) VALUES ('P-ECFLOCAL', 1)");
+				Sql("INSERT INTO rdoc (rdoctipo, rdocdesc, rdocECF, rdocTEF, rdocEstB, rdocIncluiPDV) VALUES ('DN', 'DINHEIRO', 1, 0, 0, 0)");
+				Sql("INSERT INTO dcli (dclicod, dclinome, dclicgccpf, dcliend) VALUES (10, 'JOAO', 12345678909, 'RUA B')");
+				// This name and address are used in no other test, so finding them in the log can only
+				// come from this receipt.
+				Sql("INSERT INTO dcli (dclicod, dclinome, dclicgccpf, dcliend) VALUES (12, 'CLIENTE TROCADO', 11144477735, 'AVENIDA TROCADA')");
+				short destcod = 1, impMod = 0, flagPAF = 0;
+				s.Run(() => new wecfcomprovantes_e(context, -1, Context<wecfcomprovantes_e>()).execute(ref destcod, ref impMod, ref flagPAF), p =>
+				{
+					object cli = Screen.Get<object>(p, "edtavDclicod");
+					((GUIObjectInt)cli).setValue(12);
+					p.DispatchLostFocus(cli);
+					((GUIObjectInt)cli).setValue(10);
+					p.DispatchLostFocus(cli);
+					Screen.Get<GeneXus.Windows.GUIObjectDecimal2>(p, "edtavVrlan").setValue(75.25m);
+					p.DispatchAction(Screen.Get<object>(p, "bttBtn_enter"));
+					p.cleanup();
+				});
+				string log = DeviceLog(s, "DarumaFrameWork");
+				Assert.Contains("COMPROVANTE DE PAGAMENTO", log);
+				Assert.Contains("Cliente: JOAO", log);
+				Assert.Contains("75.25", log);
+				Assert.DoesNotContain("CLIENTE TROCADO", log);
+				Assert.DoesNotContain("AVENIDA TROCADA", log);
+			}
+		}
+
 		// "Fechar" (F10) of wpelmefenfechasangria_e: after the confirmation the attendant's rows of
 		// the till are closed (gpLAfecha 1) and the window says so.
 		[Fact]
@@ -269,10 +372,12 @@
 				GxContext context = Open(s);
 				User();
 				Sql("INSERT INTO gobj (gobjCod, gobjmodo) VALUES ('P-APSANGRIA', 1)");
-				Sql("INSERT INTO gpLan (destcod, gpLnrCx, gpLdrep, gpLdata, gpLfech) VALUES (1, 701, 0, @p0, 'N')", new DateTime(2026, 12, 1));
 				// The attendant's DN row on till 701 is still open (gpLAfecha 0) and carries a
 				// withdrawal of 80.
-				Sql("INSERT INTO gpLanLA (destcod, gpLnrCx, gpLAfrentista, gpLAdoc, gpLAvrON, gpLAvr, gpLAvrSangria, gpLAfecha) VALUES (1, 701, 0, 'DN', 0, 0, 80, 0)");
+				Till(1, 701, "DN", 80);
+				// Two open neighbours: another till of station 1, and till 701 of station 2.
+				Till(1, 702, "DN", 35);
+				Till(2, 701, "DN", 40);
 				short destcod = 1, impMod = 0, flagPAF = 0, cxDiv = 0, usrP = 9001, retaguarda = 0;
 				int nrcx = 701;
 				s.Run(() => new wpelmefenfechasangria_e(context, -1, Context<wpelmefenfechasangria_e>()).execute(ref destcod, ref nrcx, ref impMod, ref flagPAF, ref cxDiv, ref usrP, ref retaguarda), Login, p =>
@@ -287,6 +392,9 @@
 				Assert.Equal(new[] { "Confirma o fechamento para este frentista?  Não serão permitidas alterações posteriores!", "Lançamentos fechados com sucesso !!!" }, s.Messages);
 				// The row is closed (gpLAfecha 1) and the withdrawal of 80 is unchanged.
 				Assert.Equal("1|80", Row("SELECT gpLAfecha, gpLAvrSangria FROM gpLanLA WHERE destcod = 1 AND gpLnrCx = 701 AND gpLAdoc = 'DN'"));
+				// The neighbours' rows are still open, with their withdrawals unchanged.
+				Assert.Equal("1|0|35", TillTotals(1, 702, "DN"));
+				Assert.Equal("1|0|40", TillTotals(2, 701, "DN"));
 			}
 		}
 
